Code that needs a plain SqlConnection (bulk copies, ad hoc commands, schema checks) has no clean way to get one today. The connection class only hands out the Entity Framework string, with the model metadata and provider wrapped around the real SQL Server string. Callers have to unpick it themselves or rebuild it from the settings, and then it can drift from what the context uses. Please expose the plain SQL Server connection string as well, built from the same settings and cached with the EF string. Existing users of ConString and Connect must see no change.

Connect() does two jobs in one method. It first fills a SqlConnectionStringBuilder from Properties.Settings.Default, choosing integrated security when SQLAuthentication is 0 and otherwise SQL login with a password run through StaticMethods.DecryptString. It then wraps sqlConnectionStringBuilder.ToString() in an EntityConnectionStringBuilder with the System.Data.SqlClient provider and the res://*/DB.CordovaModel metadata. Only the wrapped result leaves the method, and ConString caches that result in the single instance on first read. The plain provider string is built and then thrown away.

The entity context takes ConString in its base constructor, and the database tests open an EntityConnection with it. Both need the EF form, so that must stay exactly as it is. The gap is any code that wants ADO.NET directly. A SqlConnection cannot take the EF string, so such code has to dig the provider part back out with another EntityConnectionStringBuilder or read the settings again itself. The second route can disagree with the cached ConString, because the class comment says the cache ignores later settings changes until restart.

I want two things. The first is a public static method that builds a fresh plain SQL Server string from the current settings, like Connect() does for the EF string. The second is a static SqlConString property that returns a cached copy taken at the same moment as ConString. I split Connect() into SqlConnect(), which holds the existing authentication branches unchanged and returns sqlConnectionStringBuilder.ToString(), and a private WrapForEntityFramework(string), which holds the existing metadata block with ProviderConnectionString set to its argument. Connect() becomes a one-line composition of the two. Its signature, its nullable string return and its result stay as they are.

The code offers another route: leave Connect() alone and have SqlConString parse ProviderConnectionString back out of the cached EF string. That works, but it round-trips through a second builder just to recover a value we already had in hand, and it puts the "plain" string at the mercy of EntityConnectionStringBuilder's quoting. Splitting the builder keeps one source for the SQL part and makes the EF string plainly a wrapper around it.

For the cache, ConString's getter now calls a private GetInstance(). That method keeps the same null check and the same "not elsewhere initalized" comment. It calls SqlConnect() once, stores that string in a new _SqlConnectionString field, and stores WrapForEntityFramework of the same string in _ConnectionString. Both cached values come from a single read of the settings and at most one DecryptString call, so SqlConString and ConString always describe the same server, database and login. That holds even if the settings change between the first read of one and the first read of the other. If each property built its own string lazily, they could disagree, and that is the drift I am trying to remove. SqlConString goes through the same GetInstance(), so whichever property is read first fills both.

Take Windows authentication with server S and database D. Today ConString yields roughly metadata=res://*/DB.CordovaModel.csdl|…;provider=System.Data.SqlClient;provider connection string="Data Source=S;Initial Catalog=D;Integrated Security=True". Afterwards ConString yields that identical text. SqlConString yields Data Source=S;Initial Catalog=D;Integrated Security=True, which is exactly what ProviderConnectionString held before. With SQLAuthentication set to any other value, SqlConString carries Data Source, Initial Catalog, User ID and the decrypted Password, the same pieces that sit inside the EF string today.

Edge cases are few. The nullable annotations stay as they were: _ConnectionString is still string?, and ConString still returns it as string, so no warning changes in kind. SqlConnect() returns non-nullable string because SqlConnectionStringBuilder.ToString() never returns null. The cache still lives for the life of the process, so I widen the class comment to say both strings are cached together. The Connect() comment about SQLAuthentication moves onto SqlConnect(), where the branches now live, and Connect() gets a short summary saying it wraps SqlConnect's output. The metadata comment about renaming the model stays with the EF builder in WrapForEntityFramework.

Nothing else in the program has to change. Entities and the existing tests compile as before and get the same string. WrapForEntityFramework stays private because nobody outside needs to wrap arbitrary strings, and exposing it would add surface without a caller.

A test should pin down that new EntityConnectionStringBuilder(SingleConnection.ConString).ProviderConnectionString equals SingleConnection.SqlConString. It should also check that SqlConString opens with a plain SqlConnection in the same environment where the existing EntityConnection test opens, and that SingleConnection.Connect() still equals ConString when the settings have not changed. A further check that SqlConnect() matches SqlConString under unchanged settings would cover the fresh and cached paths agreeing.

@@ -6,14 +6,15 @@
 namespace Cordova.CS
 {
     /// <summary>
-    /// Holds the Entity Framework connection string. It is built once, on the first read of
-    /// ConString, and then cached, so later changes to the settings are not picked up until the
-    /// process restarts.
+    /// Holds the Entity Framework connection string and the plain SQL Server connection string
+    /// inside it. Both are built together, on the first read of ConString or SqlConString, and
+    /// then cached, so later changes to the settings are not picked up until the process restarts.
     /// </summary>
     public class SingleConnection
     {
         private static SingleConnection? _Instance;
         private string? _ConnectionString;
+        private string? _SqlConnectionString;
 
         /// <summary>
         /// Private so that the only instance is the one ConString creates.
@@ -28,26 +29,58 @@
             //see if iniialized elsewhere
             get
             {
-                if (_Instance == null) //not elsewhere initalized then initialize
-                {
-                    _Instance = new()            {
-                        _ConnectionString = Connect()
-                        };
-
-                    return _Instance._ConnectionString;
-                }
-                else
-                {
-                    return _Instance._ConnectionString;
-                }
+                return GetInstance()._ConnectionString;
             }
         }
 
         /// <summary>
+        /// The plain SQL Server connection string that sits inside ConString, without the Entity
+        /// Framework metadata, for code that opens a SqlConnection directly. It is cached together
+        /// with ConString, so both always describe the same server, database and login.
+        /// </summary>
+        public static string SqlConString
+        {
+            get
+            {
+                return GetInstance()._SqlConnectionString;
+            }
+        }
+
+        /// <summary>
+        /// Builds the single instance on first use. Both strings come from the same read of the
+        /// settings so that they cannot drift apart.
+        /// </summary>
+        private static SingleConnection GetInstance()
+        {
+            if (_Instance == null) //not elsewhere initalized then initialize
+            {
+                string sqlConnectionString = SqlConnect();
+
+                _Instance = new()
+                {
+                    _SqlConnectionString = sqlConnectionString,
+                    _ConnectionString = WrapForEntityFramework(sqlConnectionString)
+                };
+            }
+
+            return _Instance;
+        }
+
+        /// <summary>
+        /// Builds a fresh Entity Framework connection string from the current settings, wrapping
+        /// the plain SQL Server connection string that SqlConnect produces.
+        /// </summary>
+        public static string? Connect()
+        {
+            return WrapForEntityFramework(SqlConnect());
+        }
+
+        /// <summary>
+        /// Builds a fresh plain SQL Server connection string from the current settings.
         /// SQLAuthentication 0 selects Windows authentication. Any other value uses SQL login, and
         /// the stored password is decrypted before it goes into the connection string.
         /// </summary>
-        public static string? Connect()
+        public static string SqlConnect()
         {
             SqlConnectionStringBuilder sqlConnectionStringBuilder;
 
@@ -71,6 +104,14 @@
                 };
             }
 
+            return sqlConnectionStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a plain SQL Server connection string in the Entity Framework provider and metadata.
+        /// </summary>
+        private static string WrapForEntityFramework(string sqlConnectionString)
+        {
             // Metadata names the embedded DB.CordovaModel csdl, ssdl and msl resources, so
             // renaming the model breaks this lookup.
             EntityConnectionStringBuilder entityConnectionStringBuilder =
@@ -78,7 +119,7 @@
                 {
                     Provider = "System.Data.SqlClient",
                     Metadata = @"res://*/DB.CordovaModel.csdl|res://*/DB.CordovaModel.ssdl|res://*/DB.CordovaModel.msl",
-                    ProviderConnectionString = sqlConnectionStringBuilder.ToString()
+                    ProviderConnectionString = sqlConnectionString
                 };
 
             return entityConnectionStringBuilder.ConnectionString;
